The login dialog deals badly with operating dates it cannot use. When the program passes in a date the date picker does not accept, such as an unset one, the dialog fails with an exception before the user sees anything. It should open on today's date instead. When a user tries to log in with a future date, a warning appears and the dialog stays open, but once the warning is dismissed nothing shows which entry was refused. The date entry should then have the focus and stay visibly marked, with the reason available, until the date is acceptable.

There are two moments at which an operating date can be unusable here, and both are handled thinly. The first is on the way in: Display assigns the caller's operateDate straight to pickerOperateDate.Value, and the comment above that assignment already admits that a default DateTime throws. The second is on the way out: OnFormClosing refuses a date after today, shows a warning, cancels the close and does nothing else. I treat both as one job, because in each case the dialog knows which value is wrong and does too little with that knowledge.

Take the first case with a value. If operateDate arrives as default(DateTime), that is 1 January 0001, it lies below the picker's MinDate, the Value setter raises ArgumentOutOfRangeException, and the call to Dialogs.ShowDialog is never reached. The user gets an exception in place of a login form, although all that is wrong is a missing starting value for a field they could have filled in themselves. With the new behaviour the same input is recognised as outside the range, the picker gets DateTime.Today, and the dialog opens normally. A caller that passes an ordinary date still sees that date in the picker.

I choose today over clamping to the nearest bound. Clamping an unset date would open the dialog on the picker's earliest date, centuries away from anything useful, and clamping a very late one would open it on a date that the closing check then refuses. Today passes that check and is the likeliest operating date anyway. Catching the exception around the assignment would also work, but the range is available from the picker's own MinDate and MaxDate, so asking first is plainer and cannot hide another failure. Both bounds are inclusive, which matches what the setter accepts.

The substitution is silent, and I think that is right. The date stands in the picker in front of the user before they press Login, so it is a proposal they can change. A caller does notice one difference: where an out-of-range date used to end in an exception, it now leads to a dialog, and after Login the ref parameter holds whatever date the picker shows. If the user cancels, Display returns false before anything is written back, so the caller's odd value is left as it was. Display's summary should state this, since it is part of what a caller can rely on.

Now the second case. Suppose today is 10 March, the user picks 11 March, types a password and presses Enter while still in the password box. The condition in OnFormClosing is true, the warning appears, and e.Cancel keeps the dialog open. After the warning is dismissed nothing directs the user to the date: the focus is presumably back in the password box, and the reason has gone with the message. With the new behaviour the same input gives the same warning, but the date row also carries an error marker whose tooltip repeats the reason, and the picker has the focus, so the correction can be typed at once.

For the marker I use the ErrorProvider from Windows Forms, which suits exactly this purpose and needs no new import. Its text is the same resource string as the warning, so there is no new wording to translate and the two can never disagree. I keep the warning itself, because a marker alone is easy to miss for someone whose eyes are on the password field. I set the marker before the warning opens, so it is already in place behind the message, and I turn blinking off because the warning has already called for attention.

A marker that outlives its cause would be worse than none, so it has to follow the date. The picker's ValueChanged event clears it as soon as the date is no longer after today. Moving from 11 March to 12 March leaves it, since the text is still true; moving to 10 March removes it. The handler never sets a marker, so browsing through future dates before the first attempt to log in raises no complaint. The closing check and the handler must agree on what counts as future, so both ask one small method that compares the picker's date part with DateTime.Today.

Layout needs a little care. The editors end 12 pixels short of the client area's right edge, and a 16 pixel icon does not fit there. Widening the dialog would make it lopsided for the sake of a rare marker, and putting the icon on the left would cover part of the caption. Narrowing only the picker by 24 pixels leaves room for the icon and a 4 pixel gap inside the existing size, and a short date still fits comfortably.

ErrorProvider is a component and not a child control, so the form does not dispose of it along with its Controls. Display creates the dialog in a using block, so overriding Dispose and releasing the provider there is enough. The signature of Display stays as it is, which matters because Security.cs calls it with three ref arguments, and the type name stays too, since the test program ProgramDatabase.cs compares a form's type name with "LoginDialog".

A test should pin down the inclusive edges: a date equal to MinDate or MaxDate is shown unchanged, while default(DateTime) and DateTime.MaxValue both open on today. For the refusal, it should check that tomorrow keeps the dialog open with the marker set and the picker as the active control, that changing to today clears the marker, and that Login then closes the dialog. Cancelling while a future date is still marked should close it without a warning, because the check applies only to an OK result.

@@ -1,8 +1,9 @@
 /*
  * Asks for a user name, a password and an operating date. The constructor lays out one label and
  * editor per row. Display copies the caller's values in, shows the dialog modally and, on Login,
- * writes the entered values back through the ref parameters. OnFormClosing keeps the dialog open
- * while an OK close carries a date after today.
+ * writes the entered values back through the ref parameters. A date that the picker cannot hold is
+ * shown as today's date instead. OnFormClosing keeps the dialog open while an OK close carries a
+ * date after today, and marks the date row until the date is acceptable.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 		private readonly TextBox textUserName = new TextBox();
 		private readonly TextBox textPassword = new TextBox { UseSystemPasswordChar = true };
 		private readonly DateTimePicker pickerOperateDate = new DateTimePicker { Format = DateTimePickerFormat.Short };
+		/// <summary>
+		/// Marks the date row after a refused login, until the date is no longer after today.
+		/// </summary>
+		private readonly ErrorProvider errorOperateDate = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 		/// <summary>
 		/// Clicking this button sets the form's DialogResult to OK and starts closing, which
 		/// OnFormClosing then checks.
@@ -40,6 +45,11 @@
 			AddRow(Resources.LoginUserNameLabel, textUserName, 0);
 			AddRow(Resources.LoginPasswordLabel, textPassword, 1);
 			AddRow(Resources.LoginOperateDateLabel, pickerOperateDate, 2);
+			// The editors end 12 pixels before the right edge of the client area, too little for the
+			// 16 pixel error marker, so the picker gives up some of its width.
+			pickerOperateDate.Width -= 24;
+			errorOperateDate.SetIconPadding(pickerOperateDate, 4);
+			pickerOperateDate.ValueChanged += OnOperateDateChanged;
 			buttonLogin.Text = Resources.ButtonLogin;
 			buttonCancel.Text = Resources.ButtonCancel;
 			buttonLogin.SetBounds(196, 120, 88, 26);
@@ -66,17 +76,50 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// An operating date in the future is refused; the dialog stays open.
-			if (DialogResult == DialogResult.OK && pickerOperateDate.Value.Date > DateTime.Today)
+			if (DialogResult == DialogResult.OK && IsOperateDateAfterToday())
 			{
+				errorOperateDate.SetError(pickerOperateDate, Resources.OperationDateGreaterThanToday);
 				Messages.ShowWarning(Resources.OperationDateGreaterThanToday);
-				// Cancelling the close leaves the user on the dialog to correct the date.
+				// Cancelling the close leaves the user on the dialog to correct the date, and the
+				// picker takes the focus so that the correction can be typed at once.
 				e.Cancel = true;
+				pickerOperateDate.Select();
 			}
 			base.OnFormClosing(e);
 		}
 
+		private void OnOperateDateChanged(object sender, EventArgs e)
+		{
+			// The marker is only cleared here; it is set when a login is refused.
+			if (!IsOperateDateAfterToday())
+				errorOperateDate.SetError(pickerOperateDate, string.Empty);
+		}
+
+		private bool IsOperateDateAfterToday()
+		{
+			return pickerOperateDate.Value.Date > DateTime.Today;
+		}
+
+		/// <summary>
+		/// Tells whether the picker accepts the date; both of its bounds are inclusive.
+		/// </summary>
+		private bool CanPickDate(DateTime date)
+		{
+			return date >= pickerOperateDate.MinDate && date <= pickerOperateDate.MaxDate;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is not a child control, so the form does not dispose it.
+			if (disposing)
+				errorOperateDate.Dispose();
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Shows the dialog with the given values; on Login they receive what the user entered.
+		/// An operating date that the picker cannot hold, such as a default DateTime, is shown as
+		/// today's date.
 		/// </summary>
 		/// <returns>true if the user chose to log in.</returns>
 		public static bool Display(ref string userName, ref string password, ref DateTime operateDate)
@@ -87,9 +130,9 @@
 				// string after Login.
 				dialog.textUserName.Text = userName ?? string.Empty;
 				dialog.textPassword.Text = password ?? string.Empty;
-				// The picker refuses dates outside its MinDate and MaxDate, so a default DateTime
-				// here throws.
-				dialog.pickerOperateDate.Value = operateDate;
+				// The picker throws on dates outside its MinDate and MaxDate, a default DateTime
+				// among them; today's date replaces those so that the dialog still opens.
+				dialog.pickerOperateDate.Value = dialog.CanPickDate(operateDate) ? operateDate : DateTime.Today;
 				if (Dialogs.ShowDialog(dialog) != DialogResult.OK)
 					return false;
 				userName = dialog.textUserName.Text;
